A tenant carries a list of its applications, but the entity gives no help with it. Whoever assembles a tenant must create the list, pick out the right application rows and make sure none belongs to another tenant. A slip there goes unnoticed.

The tenant should be able to take its own applications out of a mixed set of rows, accept a single application while refusing one that belongs elsewhere, and report list items that do not match its id. Linking should be refused while the tenant has no id. Assigning the list directly must keep working as today.

Application_List is a plain auto-property of type List<IApplication_biz>. It starts null, accepts whatever is assigned, and its own comment says that nothing checks that each item's TenantID equals this TenantID. The header says the same: the list links a tenant to its applications, yet nothing fills it or verifies it. So the one relationship this entity carries rests entirely on the care of whoever sets it, and a wrong row sits there looking exactly like a right one.

A concrete case shows the cost. Take a tenant with TenantID 7 and three application rows owned by tenants 7, 9 and 7. If a caller assigns all three today, Application_List holds three items and the one for tenant 9 passes as an application of tenant 7. If the caller instead wants to add one row to a fresh tenant, Application_List is null and calling Add on it throws a NullReferenceException, so each such caller has to create the list first.

I want three operations on Tenant_biz. FillApplications takes a mixed set of rows, keeps the ones that belong here and returns how many there are. AddApplication takes one row and throws if it belongs to another tenant. FindForeignApplications returns the items already in the list that do not match. With the rows above, filling tenant 7 gives a list of two in their incoming order and returns 2. Adding the row of tenant 9 throws an ArgumentException saying that the application belongs to tenant 9, not to tenant 7.

The tempting alternative is to put the check in the Application_List setter. I reject that because the setter accepts anything today, and code that assigns the list before it sets TenantID, which is a perfectly legal order for settable properties, would start to fail. An object initializer that happens to name the list first would break in the same way. Keeping the setter as it is and offering checked routes beside it gives callers the safety when they ask for it and changes nothing for those who do not.

The next question is how the entity learns which tenant a row belongs to. I let the caller pass a function from IApplication_biz to int, the way a grouping call takes a key selector. The comment speaks of an item's TenantID, but I have not confirmed how the interface declares it or whether it can be empty, and that still has to be checked. With a function, a caller decides in one short lambda what an absent owner means, and this class depends on nothing more of the interface than it does now. The price is one extra argument per call, which I accept.

A TenantID of 0 needs a decision. The constructor leaves it at 0, so that is the value of a tenant nobody has loaded or saved. Application rows that have not been saved probably carry 0 for their owner as well, and a plain equality test would then happily link unrelated new rows to an unrelated new tenant. I therefore have FillApplications and AddApplication throw an InvalidOperationException while the id is 0. This assumes that no real tenant is stored under 0, which is probably true of an identity column but is worth confirming.

FindForeignApplications does not apply that refusal. It only reads, and on a tenant with id 0 the honest answer is that every item with another owner does not match. When the list is null it returns an empty list, since no list means no misplaced item. It is also the tool for the remaining gap: TenantID stays settable, so changing it from 7 to 8 after filling leaves two items that now belong elsewhere, and the method returns both. I would rather document that than clear the list behind the caller's back.

FillApplications builds its result completely before it assigns Application_List. If the caller's function throws halfway, the previous list is still in place, and passing the tenant's current list as the source is safe because the rows are copied first. It replaces the list instance, even when no row matches, in which case the list is empty and the return value is 0. AddApplication, by contrast, appends to the list already there, and creates one only when it is null, so a list that a caller assigned and still holds will show the new item.

The new methods go on the class and not on ITenant_biz. Directors and translators create the entity with new Tenant_biz() and keep it as ITenant_biz, and that keeps compiling untouched. To use the new operations they have to hold the variable as Tenant_biz. Widening the interface would force every other implementer to follow, so that can wait until there is a need. I also make these methods and not computed properties, so that anything walking the entity's properties finds the same set as before.

Several comments become false or incomplete: the header, the constructor summary and the text on Application_List all need to describe the checked routes, and TenantID deserves a word on what 0 means. Tests should pin down the mixed set for tenant 7 with its order and count, a fill with no match, the first add on a null list, the refused row of tenant 9 with the list unchanged, the refusal at id 0, and the report after the id moves to 8. One more test should assign a mismatched list directly and find it accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one tenant row as settable properties, with caller context, paging and sorting reached
  * through ITenant_biz and kept in EntityBase. Application_List links the tenant to its
- * applications, but nothing here fills it or checks it against TenantID.
+ * applications: callers set it whole and unchecked, or link rows through the methods here, which
+ * compare the owner of each row with TenantID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
     {
         /// <summary>
         /// Leaves TenantID at 0, both dates at DateTime.MinValue and TenantName, TS and
-        /// Application_List null.
+        /// Application_List null. Set TenantID before linking applications.
         /// </summary>
         public Tenant_biz()
         {
         }
 
+        /// <summary>
+        /// 0 stands for a tenant without a row; FillApplications and AddApplication refuse it.
+        /// Setting another value leaves Application_List as it is.
+        /// </summary>
         public int TenantID { get; set; }
         public string TenantName { get; set; }
         public byte[] TS { get; set; }
@@ -79,10 +84,42 @@
             set { base.TotalRows = value; }
         }
 
+        /// <summary>
+        /// Replaces Application_List with the rows that tenantIdOf places under this TenantID, in
+        /// the order given, and returns their number. Rows of other tenants are passed over.
+        /// </summary>
+        public int FillApplications(IEnumerable<IApplication_biz> applications, Func<IApplication_biz, int> tenantIdOf)
+        {
+            RequireTenantID();
+
+            List<IApplication_biz> rows = new List<IApplication_biz>(applications);
+            Application_List = rows.FindAll(item => tenantIdOf(item) == TenantID);
+            return Application_List.Count;
+        }
 
         /// <summary>
-        /// Starts null and holds interface references; nothing here checks that each item's
-        /// TenantID equals this TenantID.
+        /// Appends one application, creating Application_List when it is null. Throws
+        /// ArgumentException when tenantIdOf places the application under another tenant.
+        /// </summary>
+        public void AddApplication(IApplication_biz application, Func<IApplication_biz, int> tenantIdOf)
+        {
+            RequireTenantID();
+
+            int owner = tenantIdOf(application);
+            if (owner != TenantID)
+            {
+                throw new ArgumentException(
+                    "Application belongs to tenant " + owner + ", not to tenant " + TenantID + ".", "application");
+            }
+
+            Application_List = Application_List ?? new List<IApplication_biz>();
+            Application_List.Add(application);
+        }
+
+
+        /// <summary>
+        /// Starts null and holds interface references. The setter takes any list unchecked;
+        /// FindForeignApplications returns the items that do not belong to this TenantID.
         /// </summary>
         public List<IApplication_biz> Application_List
         {
@@ -90,5 +127,26 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the items of Application_List that tenantIdOf places under another tenant, or
+        /// an empty list when there are none or Application_List is null.
+        /// </summary>
+        public List<IApplication_biz> FindForeignApplications(Func<IApplication_biz, int> tenantIdOf)
+        {
+            if (Application_List == null)
+            {
+                return new List<IApplication_biz>();
+            }
+            return Application_List.FindAll(item => tenantIdOf(item) != TenantID);
+        }
+
+        private void RequireTenantID()
+        {
+            if (TenantID == 0)
+            {
+                throw new InvalidOperationException("TenantID must be set before applications are linked.");
+            }
+        }
+
     }
 }
